Item type numbers are exchanged with the server, but there is no agreed way to turn a received number into an item type. A plain cast accepts anything, so the retired value 6, or a type that only a newer server knows, becomes a value without a name that no comparison recognises. We want one shared conversion that gives the existing UnknownEnumValue for every number that does not stand for an item type here, and the matching type otherwise. The remarks on value 6 and on the far-off unknown value should also describe the right thing. No number or name may change.

The enum's own remark says its numeric values are exchanged with the server, so numbers arrive from outside and have to become an ItemTypeId somewhere. Nothing in the language checks that step. A C# cast from int to an enum succeeds for any number, and the result simply carries that number whether or not a member has it. The storage code on the server side groups items in a dictionary keyed by ItemTypeId, so an unnamed value would probably travel on as an ordinary key instead of being noticed.

The gap is easy to reach. The enum goes from Injection = 5 straight to DataSourceHost = 7, and the remark between them says that 6 is not used and must not be reused. The remark near CustomRawItem says that new item types can be appended, so a server with a longer list may send a number this build has no member for. The enum already has UnknownEnumValue = 1000, whose name fits that case exactly, but nothing ties it to received numbers.

Take 6 first. Today (ItemTypeId)6 gives a value equal to no member, and its ToString returns "6". With the new ItemTypeIdServerValues.FromServerValue, 6 is not found in the lookup and the result is UnknownEnumValue. The number 79, one above EluotropicSeries = 78, goes the same way, and so does a negative number. The number 5 gives Injection under both the cast and the new method, so valid input loses nothing.

Zero needs a decision, because Invalid and Unknown are both further names for None. I keep 0 as None. It is a defined value that says there is no type, while UnknownEnumValue says that there is a type this build cannot name, and folding one into the other would lose that difference. The other special number is 999. NoIdTypeId is described as matching no stored item and serves to keep an IN list from being empty, so it belongs in queries and never describes a received item. I take it out of the lookup, and 999 therefore reads as UnknownEnumValue. The number 1000 needs no special case, since it ends at UnknownEnumValue whether it is found or not.

Calling Enum.IsDefined for each number would be shorter, but it goes through reflection every time, and this conversion probably runs once per item read. A dictionary filled once from Enum.GetValues avoids that and gives the exclusion of 999 a clear place. A range check is no good, because it would let the hole at 6 through and would need attention with every appended type. A hand-written switch has the same upkeep problem. Since the lookup is built from the enum itself, a new member is accepted as soon as it is declared.

Building it has one trap. Several members share a number, as Invalid and Unknown do with None, and Enum.GetValues returns an entry for each name. Dictionary.Add would throw on the second one, and inside a static initializer that would surface as a type initialization failure. I assign through the indexer instead; the repeated entries are equal values, so it does not matter which one is written last.

Two remarks have to move along with this. The one about being placed far above the real range is attached to Invalid, which equals None and is therefore 0, so documentation tools show a false statement there. It describes UnknownEnumValue and belongs on that member, together with its new role. The remark about 6 is a documentation summary on DataSourceHost, although it says nothing about that type; it becomes an ordinary comment that also states how a received 6 is read.

No member changes its name or number, so code that lists or compares item types, such as the data browser's filters, compiles and behaves as before. Existing casts also stay as they are; places that read numbers from the server gain the check only once they call the new method, and which ones should do so still has to be checked. A test should pin 5 to Injection, 0 to None, and 6, 79, 999, 1000 and -1 to UnknownEnumValue. It should also run over every defined value except NoIdTypeId and expect each one back unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Mivotor.Chromeleon.Data.Common
 {
     /// <summary>
@@ -11,9 +14,8 @@
         DataSource = 3,
         Sequence = 4,
         Injection = 5,
-        /// <summary>
-        /// No member uses the value 6; do not reuse it for a new type.
-        /// </summary>
+        // No member uses the value 6; do not reuse it for a new type.
+        // ItemTypeIdServerValues reads a received 6 as UnknownEnumValue.
         DataSourceHost = 7,
         ProcessingMethod = 8,
         Component = 9,
@@ -42,10 +44,6 @@
         ElectronicInjectionReport = 32,
         MSRawItem = 33,
         CustomRawItem = 34,
-        /// <summary>
-        /// Placed far above the real range so new item types can be appended without colliding with
-        /// it.
-        /// </summary>
         // Further names the data items use for the same types.
         Invalid = None,
         Unknown = None,
@@ -114,6 +112,10 @@
         SequenceDataItem = Sequence,
         /// <summary>Matches no stored item (an IN list that must not be empty).</summary>
         NoIdTypeId = 999,
+        /// <summary>
+        /// Stands for a number from the server that is no item type of this build. Placed far above
+        /// the real range so new item types can be appended without colliding with it.
+        /// </summary>
         UnknownEnumValue = 1000,
         // The method a smart start-up runs.
         StartupMethod = 77,
@@ -127,4 +129,35 @@
         // An eluotropic series of solvents (the eWorkflow editor names it among the method types; no vault item has this type).
         EluotropicSeries = 78
     }
+
+    /// <summary>
+    /// Reads the item type numbers that are exchanged with the server.
+    /// </summary>
+    public static class ItemTypeIdServerValues
+    {
+        private static readonly Dictionary<int, ItemTypeId> m_TypesByValue = CreateTypesByValue();
+
+        /// <summary>
+        /// Returns the item type a number from the server stands for, or
+        /// <see cref="ItemTypeId.UnknownEnumValue"/> if it stands for none; 0 is None.
+        /// </summary>
+        public static ItemTypeId FromServerValue(int value)
+        {
+            ItemTypeId typeId;
+            return m_TypesByValue.TryGetValue(value, out typeId) ? typeId : ItemTypeId.UnknownEnumValue;
+        }
+
+        private static Dictionary<int, ItemTypeId> CreateTypesByValue()
+        {
+            Dictionary<int, ItemTypeId> types = new Dictionary<int, ItemTypeId>();
+            foreach (ItemTypeId typeId in Enum.GetValues(typeof(ItemTypeId)))
+            {
+                // Several names share a value, so the same key can come more than once.
+                types[(int)typeId] = typeId;
+            }
+            // Only used in queries; no item has this type.
+            types.Remove((int)ItemTypeId.NoIdTypeId);
+            return types;
+        }
+    }
 }
